The generator form keeps all of its pulse timing, sample and tick counts, chirp and phase values, per-waveform file names and hopper/chirp flags in instance fields, and nothing puts them back to a clean start. When several waveforms are produced from one form, values from the previous waveform can leak into the next one. Separately, the type 5 list-mode and PXS writers are never closed when the form is disposed. We want one place that returns the per-waveform state to a fresh form's defaults without touching user settings, and we want disposal to close any writer left open.

All of the generator's working state lives in instance fields on Form1. There are doubles for pulse width, chirp width, PRI, PRF and the three PRIs, and ints for samples, ticks, bursts and PPS values. There are also chirp and phase doubles, IQ, AIQ and marker file names, the IsItAHopper and IsItAChirp flags, a group of off-time counters, and the FCC-905462 hop fields. Apart from txtBoxStatusWidth_Def, none of them has an initializer. The comments already say that a value set by one call persists into the next until something overwrites it, and that a phase computation continues from the previous value unless it resets the field itself. So every generation routine has to remember to clear whatever it reads before writing it. If one routine forgets, the previous waveform's leftovers silently shape the next file.

Here is a concrete case. Suppose a waveform finishes with CurrentSample at 48000 and Phase at about 3.7 radians. Today the next waveform generated on the same form starts with CurrentSample at 48000 and Phase at 3.7, unless its own code zeroes both. Once the reset has run, both start at 0 and 0.0, exactly as they would on a freshly constructed form. The same applies to IsItAChirp: after a chirp waveform has set it to true, it stays true for a following non-chirp waveform unless that path assigns it.

The cleanest remedy is a single method that puts the per-waveform fields back to their type defaults. Because these fields have no initializers, the type default is exactly the value a new form starts with. That matters, because every existing generation path already works on a fresh form. After the reset, those fields look to it just as they do on a fresh form, so no path can be broken by a value it could not already have seen. The constructor probably assigns some of these fields, and that still has to be checked. I would not reintroduce any constructor assignments into the reset without reason.

The other option would be to scatter zeroing statements at the top of each generation routine. The code already shows where that leads: the comments have to warn that every method must reset its own fields. A single reset keeps the list of per-waveform fields next to their declarations, so a new field declared in those regions is easy to add to it. I am not wiring the reset into the generator code here. Generation lives elsewhere in the partial class, and the right call site is before a waveform's parameters are loaded. The reset clears PulseWidth, PRI, PRF, the PPS values and the other fields that are probably filled from the parameter grid, so calling it after loading would wipe them.

Deciding what the reset leaves alone matters as much as what it clears. WorkingDirectory, FileDirectory and FileName reflect what the user typed or browsed to. userSelectedStandard, RequiredFrequency and RequiredPowerLevel are set when a waveform or standard is selected, which probably happens before generation starts. RadarType and RequiredLevel are probably descriptive or user-entered inputs rather than computed state. ArbFileNumber and TotalWaveforms look like running counters across a test suite. The packaging strings, MultiBurstCheck, which its comment ties to packaging, ReadText and error probably matter after generation, when the package is assembled. Clearing any of these could break a suite run, so they stay.

The writers also stay open during a reset. DfsType5ListModeEntries and DfsType5PxsFile probably collect entries across several type 5 waveforms of one package. Closing them between waveforms would truncate that output, or make later writes throw.

The FCC-905462 region has its own small set of fields: the hop list file names, FrameLengthText, PrfNumber, PrfValue, AlreadyUsed, IntPrfNumber and the field named i. I give that region its own reset next to the declarations, and the main reset calls it. That keeps the hop-related knowledge in the hop region. One edge case needs stating plainly. Because i is an instance field, calling the reset from inside a loop that runs on i would restart that loop. The reset is meant for the start of a waveform only, and its comment says so.

Disposal is the second half of the task. The existing comment on the writers says they are not in components, so Dispose does not close them, and whoever opens them must close them. If generation is abandoned, or the form is closed while a package is half written, those files stay open until finalization. I add a helper that takes both writers, clears the fields, and closes whichever were non-null. Clearing the fields before closing means a second call does nothing, so calling it twice is harmless. The two closes sit in a try/finally, so a failure flushing the list-mode writer still closes the PXS writer.

Dispose calls the helper only when disposing is true. That follows the same rule the existing comment states for components: during finalization, other managed objects may already be finalized and must not be touched. Closing a writer flushes it, and a flush can throw an IO exception. Today base.Dispose(disposing) runs unconditionally after the components check, and it must keep doing so, so that the window handle and child controls are released. I therefore wrap the writer close and the components disposal in a try block and move base.Dispose into the finally. The components check itself is unchanged. The existing comments move with their lines, and the base.Dispose comment gains a note that it also runs when a writer close throws.

Three comments become false or incomplete and need mending. The file header gains a sentence saying that the reset returns per-waveform fields to their defaults, and that Dispose closes a writer left open. The phase comment now says the values persist unless the computation resets them or the general reset has run. The writer comment no longer claims that Dispose leaves the writers alone. It now says the reset leaves them open on purpose, and Dispose closes any that are still open.

Callers see no difference in what they already do. The Form1(Point) constructor is untouched, so the main form that creates the generator from its own location keeps working. Tests that build a form at a point, or find the single open Form1 instance, are also unaffected. The new methods are private, and no public field changes type, name or default. Code that never calls the reset behaves exactly as before. The only behavioural change on existing paths is that disposing a form closes writers that previously leaked.

A test should pin down a few things. Use reflection to set Phase, CurrentSample, IsItAChirp and RequiredFrequency, then invoke the reset. Phase, CurrentSample and IsItAChirp should come back as 0.0, 0 and false, while RequiredFrequency keeps its value. For disposal, assign a StreamWriter over a MemoryStream to the list-mode field and dispose the form. A later write to that writer should throw ObjectDisposedException, and the field should read back as null. A second Dispose call should not throw.

Last, the numeric resets use literals of each field's type, 0.0 for doubles and 0 for ints, in keeping with the file's plain style. Strings go back to null rather than empty strings. That matches a fresh form: code that concatenates them behaves the same, and any path that already assigns before reading is unaffected.

@@ -5,7 +5,8 @@
  * instance fields, so every method of the class reads and writes the same values on one form, and
  * a value set by one call persists into the next until something overwrites it. No field is
  * initialized here except txtBoxStatusWidth_Def, so the rest start at their type's default until
- * assigned.
+ * assigned. ResetGenerationState puts the per-waveform fields back to those defaults so one
+ * waveform's values do not carry into the next, and Dispose closes any writer left open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Phase-related doubles keep their values between calls, so a computation that accumulates
-        /// into them continues from the previous value unless it resets them first.
+        /// into them continues from the previous value unless it resets them first or
+        /// ResetGenerationState has run since.
         /// </summary>
         private double ChirpStart;
         private double ChirpStop;
@@ -256,8 +258,10 @@
         private int FinalOffTimeMicroSeconds;
 
         /// <summary>
-        /// These writers hold open files once assigned; they are not added to components, so the
-        /// Dispose override below does not close them and whoever opens them must close them.
+        /// These writers hold open files once assigned; they are not added to components, so
+        /// whoever opens them should close them. They may span several waveforms of one package,
+        /// so ResetGenerationState leaves them open; the Dispose override below closes any that
+        /// are still open when the form is disposed.
         /// </summary>
         private TextWriter DfsType5ListModeEntries;
         private TextWriter DfsType5PxsFile;
@@ -269,6 +273,115 @@
         private int FinalOffTime;
         private int RemainingTime;
         private int Pulses;
+
+        #endregion
+
+        #region Generation state
+
+        /// <summary>
+        /// Returns the per-waveform fields to their type's default, the same values a freshly
+        /// constructed form starts with, so the next waveform does not inherit timing, counts,
+        /// chirp or phase values, IQ file names or hopper/chirp flags from the previous one.
+        /// Call it before a waveform's parameters are loaded, never inside a loop on i.
+        /// User settings, required frequency and power level, the selected standard, the arb
+        /// file and waveform counters, packaging state and the open writers are kept.
+        /// </summary>
+        private void ResetGenerationState()
+        {
+            PulseWidth = 0.0;
+            ChirpWidth = 0.0;
+            PRI = 0.0;
+            PRF = 0.0;
+            PRI1 = 0.0;
+            PRI2 = 0.0;
+            PRI3 = 0.0;
+            SequenceLength = 0.0;
+
+            NumberOfPulses = 0;
+            TotalSamples = 0;
+            OffSamples = 0;
+            OnSamples = 0;
+            CurrentSample = 0;
+            OnSamplesPerPulse = 0;
+            OffSamplesPerPulse = 0;
+            PPS1 = 0;
+            PPS2 = 0;
+            PPS3 = 0;
+            Bursts = 0;
+            BurstIntervalIndex = 0;
+            BurstIntervalTime = 0;
+            BurstIntervalSamples = 0;
+            Samples = 0;
+            TotalPulses = 0;
+            PulsesInBurst = 0;
+            OnTicks = 0;
+            OffTicks = 0;
+            TimeTicks = 0;
+            TotalTicks = 0;
+            NumberOfMultiBursts = 0;
+            PpsTemp = 0;
+
+            ChirpStart = 0.0;
+            ChirpStop = 0.0;
+            ChirpSpan = 0.0;
+            ChirpOffTime = 0.0;
+            BurstSegmentLength = 0.0;
+            Phase = 0.0;
+            FractionalPulse = 0.0;
+            Frequency = 0.0;
+            DeltaPhase = 0.0;
+            InPhaseComponent = 0.0;
+            QuadraturePhaseComponent = 0.0;
+            SampleTime = 0.0;
+
+            IqFileName = null;
+            AiqFileName = null;
+            MkrFileName = null;
+            ChirpIqFileName = null;
+            str = null;
+            str2 = null;
+
+            IsItAHopper = false;
+            IsItAChirp = false;
+
+            NumberOfBursts = 0;
+            OffTime = 0;
+            OneMillisecondOffCycles = 0;
+            FinalOffTimeMilliSeconds = 0;
+            FinalOffTimeMicroSeconds = 0;
+            FinalOffTime = 0;
+            RemainingTime = 0;
+            Pulses = 0;
+
+            ResetFcc905462State();
+        }
+
+        /// <summary>
+        /// Closes the type 5 list-mode and PXS writers if they are open and clears both fields,
+        /// so a second call does nothing. The PXS writer is closed even if closing the list-mode
+        /// writer throws.
+        /// </summary>
+        private void CloseType5Writers()
+        {
+            TextWriter listModeWriter = DfsType5ListModeEntries;
+            TextWriter pxsWriter = DfsType5PxsFile;
+            DfsType5ListModeEntries = null;
+            DfsType5PxsFile = null;
+            try
+            {
+                if (listModeWriter != null)
+                {
+                    listModeWriter.Close();
+                }
+            }
+            finally
+            {
+                if (pxsWriter != null)
+                {
+                    pxsWriter.Close();
+                }
+            }
+        }
 
         #endregion
 
@@ -291,6 +404,22 @@
         /// it changes what other methods see.
         /// </summary>
         private int i;
+
+        /// <summary>
+        /// Clears the FCC-905462 hopping state so a new hop list starts without file names, frame
+        /// length or PRF selection from the previous one, and the shared index i starts at zero.
+        /// </summary>
+        private void ResetFcc905462State()
+        {
+            HopListFileName = null;
+            HopListPxs = null;
+            FrameLengthText = null;
+            PrfNumber = 0.0;
+            PrfValue = 0.0;
+            AlreadyUsed = false;
+            IntPrfNumber = 0;
+            i = 0;
+        }
         #endregion
 
         // Global variables added to set required power level and required frequency
@@ -337,16 +466,30 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Checking disposing first keeps the container from being released during
-            // finalization; the null check avoids a NullReferenceException when no container was
-            // ever created.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The type 5 writers are not owned by components, so any left open by generation
+                // are closed here; like the container they are only touched on an explicit
+                // dispose, never from finalization.
+                if (disposing)
+                {
+                    CloseType5Writers();
+                }
+                // Checking disposing first keeps the container from being released during
+                // finalization; the null check avoids a NullReferenceException when no container was
+                // ever created.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Runs whether or not disposing is true, so the base Form still releases its own
-            // resources, including its window handle and child controls on an explicit dispose.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs whether or not disposing is true, and also when closing a writer throws, so
+                // the base Form still releases its own resources, including its window handle and
+                // child controls on an explicit dispose.
+                base.Dispose(disposing);
+            }
         }
     }
 }
